Someone part-way through the alarm rule wizard cannot begin again: the only way back to a clean state is to leave and reopen it. Let the user start the current run over, whether adding or editing, returning to the first page with the entries discarded and, for an existing rule, its saved values reloaded. As an option, off by default, the typed name should survive unless it is blank. Before any run there is nothing to start over. The displayed name must refresh with each new run, and opening a rule must no longer rename the one held before.

The wizard has two ways in. Add builds a blank rule, Edit loads one by guid, and both finish by passing an AlarmRuleVm to CreateOrUpdateInternal, which initializes the context and sets CurrentPage to the first of Pages. What is missing is a way to do the same again from inside a run. Someone who has gone wrong has to leave and come back, although everything needed to rebuild the run is already in this class.

The obstacle is small: after Edit returns, nothing in the class remembers which guid it was given. The only trace of how the run began is _isEditor, which tells an edit from an add but not which rule is being edited. So the one new piece of state is the guid, held as a nullable Guid. Null means the last run was an add, a value means an edit, and starting over needs to look at nothing else.

I want starting over to be literally another Add or Edit. I considered resetting the existing wizard object in place, but that would need knowledge of every value the pages write into it, and each new page would be a chance to miss one. Going through the existing entry points gives a fresh wizard, a fresh title and the first page by the same path as an ordinary opening. It also means a repeated add produces a new blank rule, and not the half-filled one.

For an edit, this has a consequence I like: LoadProperties runs again on a rule that carries only the guid, so the values come from wherever the rule is stored and not from a copy taken when the run began. If the rule has been saved from elsewhere in the meantime, the restarted run probably shows the newer values. Whether LoadProperties can answer from some shared client object still has to be checked, since that would bring unsaved entries back.

Edit has one line that gets in the way. It assigns alarmRule.Name to Name before CreateOrUpdateInternal has built the new wizard. The Name setter writes into _wizard when there is one, so on a second opening the assignment lands in the wizard about to be replaced. On a first opening there is no wizard, the value goes nowhere, and only the notification is raised.

With concrete names: call Edit on a rule called "Door", then Edit on one called "Window" using the same view model. Under the present lines the wizard still holding "Door" is renamed to "Window" just before it is dropped, and anyone who kept its rules would probably see that. With the assignment gone, the first wizard keeps "Door" and the second shows the name of the rule it was built from.

Removing the assignment is safe for the first opening because it stores nothing there today; the name shown must already come from the rule handed to the new wizard. What does have to be preserved is the notification, and it belongs after the new wizard exists. I raise it at the end of CreateOrUpdateInternal, so bindings re-read Name from the right object. Add gains the same refresh, which it needs, because otherwise a restarted add could leave the old text in a bound box.

The typed name deserves separate treatment. It is free text, and a person who restarts because of a wrong choice on some page may well want to keep it. Others want a clean slate, so this is an option and it defaults to off. I make it a bindable property and not a parameter of the method, so that a check box can sit beside the button. The choice stays put across runs, because neither Add nor Edit touches it.

Order matters when the name is kept. The typed text has to be read before Add or Edit runs, because Name answers for whichever wizard is current, and it has to be written back afterwards for the same reason. Take the rule "Door" with "Gate" typed over it. Starting over with the option off gives "Door" again; with it on, the new run shows "Gate". The title is built from the loaded rule, so it goes on naming "Door" in both cases.

A blank name is the awkward case. If the user has cleared the box or typed "  " and then starts over with the option on, carrying that across would wipe the saved "Door" in an edit and gain nothing in an add. So only a name with a non-whitespace character is carried over, and otherwise the restarted run keeps its own. I do not trim or validate beyond that: a name the validator rejects is still what the user typed, and the usual error can say so.

Before the first Add or Edit there is no run to repeat. I expose that as a readable flag based on whether a wizard exists, and the restart method simply returns when it is false. Throwing seems harsh for a button pressed too early, and quietly beginning an add would be a surprise. The flag turns true with the first run, so its change notification goes next to the one for Name.

The indexer needs a narrow exception. It returns the validator's result for Name whatever column is asked for, so a check box bound to the new option with data error validation switched on would be marked with the name error. I return an empty string for that one property and leave every other column as it is. Narrowing the indexer to Name alone would be tidier, but existing bindings may lean on the broad answer, and this feature gives no reason to disturb them.

Existing callers are not affected in how they compile or start a run: the rules list calls Add and Edit through the window's wizard property, and the dialog takes the title from it. That property is typed as IAlarmRuleWizardVm, which I leave alone, so code that wants the restart has to reach the concrete class or have the interface extended later, while a binding resolves against the object itself. The button and check box still have to be placed in the view.

Tests should pin down an edit restarted with the option off and on, the blank name with it on, an add restarted into a rule with a different guid, and the call before any run leaving everything alone. One more should open two rules in turn and check that the first wizard's result keeps its name. It is also worth asserting that CurrentPage is the first page after a restart from a later one, since that relies on the context refilling Pages on every initialization, which it probably does given that Add and Edit can already be called repeatedly.

@@ -3,7 +3,8 @@
  * existing one by guid; both wrap it in AlarmRuleVm and hand it to a fresh WizardAlarmRules, which
  * the step context initializes before the first page is selected. Page navigation comes from
  * WizardVmBase. This class adds the title, the rule name with its validation and the last-page
- * name check, and GetResult exposes the wizard's rules afterwards.
+ * name check, and GetResult exposes the wizard's rules afterwards. StartOver repeats the last Add
+ * or Edit from the first page, either from scratch or with the typed name carried over.
  */
 using GARVOLIX.TaskClient.Tasks;
 using GARVOLIX.ViewModels.Configs.ConfigAlarms.Rules.Interfaces;
@@ -35,6 +36,12 @@
         /// the wizard.
         /// </summary>
         private Boolean _isEditor = false;
+        /// <summary>
+        /// The rule the last Edit was called for, or null when the last run was an Add. StartOver
+        /// uses it to decide which of the two to repeat.
+        /// </summary>
+        private Guid? _editedGuid;
+        private bool _keepNameOnStartOver;
         private AlarmRuleValidator alarmRuleValidator = new AlarmRuleValidator();
 
         #region IAlarmRuleWizardVm Members
@@ -62,6 +69,8 @@
             {
                 if (_wizard != null)
                 {
+                    // Only the current run's wizard is reached, so a name meant for a new run has
+                    // to be set after its wizard is built.
                     _wizard.Name = value;
                 }
 
@@ -89,6 +98,7 @@
             };
 
             _isEditor = false;
+            _editedGuid = null;
 
             CreateOrUpdateInternal(new AlarmRuleVm(alarmRule));
         }
@@ -105,9 +115,9 @@
             alarmRule.SetEdited();
 
             Title = string.Format(Resources.AlarmRuleWizardVm_TitleEdit, alarmRule.Name);
-            Name = alarmRule.Name;
 
             _isEditor = true;
+            _editedGuid = guid;
 
             CreateOrUpdateInternal(new AlarmRuleVm(alarmRule));
         }
@@ -115,6 +125,70 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<IAlarmRuleVm> GetResult()
         {
             return _wizard == null ? new List<IAlarmRuleVm>().AsReadOnly() : _wizard.GetResult();
+        }
+
+        #endregion
+
+        #region Start over
+
+        /// <summary>
+        /// False until the first Add or Edit, since before that there is no run to repeat.
+        /// </summary>
+        public bool CanStartOver
+        {
+            get
+            {
+                return _wizard != null;
+            }
+        }
+
+        /// <summary>
+        /// When set, StartOver carries the typed name into the new run. The choice outlives a
+        /// single run: neither Add nor Edit resets it.
+        /// </summary>
+        public bool KeepNameOnStartOver
+        {
+            get
+            {
+                return _keepNameOnStartOver;
+            }
+            set
+            {
+                _keepNameOnStartOver = value;
+                RaisePropertyChanged("KeepNameOnStartOver");
+            }
+        }
+
+        /// <summary>
+        /// Discards the current run and repeats the Add or Edit that began it. An edited rule is
+        /// loaded again by guid, and an added one is replaced by a new blank rule. Does nothing
+        /// while CanStartOver is false.
+        /// </summary>
+        public void StartOver()
+        {
+            if (!CanStartOver)
+            {
+                return;
+            }
+
+            // Read before the run is replaced, because Name answers for the current wizard.
+            string typedName = Name;
+
+            if (_editedGuid.HasValue)
+            {
+                Edit(_editedGuid.Value);
+            }
+            else
+            {
+                Add();
+            }
+
+            // A blank name is not carried over, e.g. "  " would wipe the saved name "Door" of an
+            // edited rule.
+            if (_keepNameOnStartOver && !string.IsNullOrWhiteSpace(typedName))
+            {
+                Name = typedName;
+            }
         }
 
         #endregion
@@ -151,6 +225,11 @@
 
             _context.Initialization(_wizard);
             CurrentPage = Pages.FirstOrDefault();
+
+            // Both read from the wizard built above, so bindings must drop what they showed for
+            // the previous run.
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("CanStartOver");
         }
         public string Error
         {
@@ -158,13 +237,19 @@
         }
 
         /// <summary>
-        /// Every column gets the same answer, the validator's result for Name, so any bound
-        /// property shows the name error.
+        /// Every column but KeepNameOnStartOver gets the same answer, the validator's result for
+        /// Name, so any other bound property shows the name error.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                // The option is valid either way and must not be marked for a bad name.
+                if (columnName == "KeepNameOnStartOver")
+                {
+                    return string.Empty;
+                }
+
                 return  alarmRuleValidator.ValidateName(Name);
             }
         }
